When the uv1 values this effect writes look wrong on screen, nothing says why. An axis whose range has no size quietly maps to 0, a canvas that does not pass uv1 to shaders makes the effect look dead, and a mesh whose vertex count is not a multiple of four fails without a word about the cause. We want an opt-in report, off by default, of what each rebuild measured and whether the canvas passes uv1 on. The uneven vertex count should always be reported as an error. The written uv1 values must stay the same.

The effect does its work silently. ModifyMesh gathers bounds, picks a range per axis for each group of four vertices, and writes the result of Mathf.InverseLerp into uv1. Nothing in that path tells anyone which range was used or whether the result means anything. Someone looking at a flat or shifted gradient has to attach a debugger to a mesh rebuild to learn more, which is awkward for a component that is mostly set up in the inspector.

I see three situations worth explaining. The first is a range with no size. InverseLerp returns 0 when both ends are equal, so every vertex of that quad gets 0 on that axis. Take a quad whose vertices all have x 20, with UseGlobalX off: targetMinX and targetMaxX are both 20, and all four vertices receive uv1.x of 0. That is the same value a left edge gets in a healthy quad, so it cannot be recognised from the output alone.

The second is the vertex count. The quad loop advances by 4 while i is below currentVertCount, and the inner loop always runs from i to i + 4. With 6 vertices the second pass starts at 4 and goes on to indices 6 and 7, which do not exist. SetUIVertex or the read before it then probably throws an out-of-range exception from inside the helper, naming neither the object nor the cause. With the new lines the remainder is 2, so an error first says that 6 vertices do not divide into quads and that 2 are left over. Whatever the loop does afterwards is left alone.

The third lies outside the mesh. A canvas hands uv1 to shaders only when its TexCoord1 channel is enabled in additionalShaderChannels. If it is not, this component can compute perfect values and the shader still never sees them. That is an easy setting to miss and the hardest of the three to guess, so the report checks it through graphic.canvas and warns when the channel is missing.

I make the report opt-in through a public LogDiagnostics field next to UseGlobalX and UseGlobalY, defaulting to false. ModifyMesh runs on every rebuild, and an animated label could fill the console quickly. Unconditional warnings for flat quads would also be noisy, because text meshes probably contain zero-size quads for whitespace, which are harmless. Remembering the last message and logging only changes is another option, but it adds state to a component that otherwise holds only settings. The uneven count is different: it is never healthy for this loop, so that error does not depend on the switch.

The counting sits right after the target range is chosen, so it sees exactly the values InverseLerp is about to receive, whether they come from the quad or from the whole mesh. I compare with plain equality rather than Mathf.Approximately, since InverseLerp only falls back to 0 when the ends are truly equal. A very thin quad still spreads from 0 to 1 and should not be counted. With a global flag set and a flat global range, every quad is counted on that axis, which is right because each of them is affected.

The summary also prints the global range, since that explains results which are correct but surprising. Suppose the gathered range on y is 0 to 30 and a quad spans 10 to 30 with UseGlobalY on. Its lower edge gets about 0.33 instead of 0. The present lines give that value with no hint; the new lines give the same value, and the report shows y 0 to 30, so the reader can do the division.

A few edges need care. An empty mesh has remainder 0, skips the quad loop, and reports 0 vertices and 0 quads when the switch is on. The canvas lookup tolerates a missing graphic or canvas by skipping the warning, as there is no setting to inspect then. Each message passes this as context, so clicking it selects the object. How nested canvases treat the channel setting still has to be checked in the editor; the report looks at the canvas the graphic itself names.

A test should pin down that uv1 is identical with LogDiagnostics on and off for an ordinary quad, and that nothing is logged for it when the switch is off. It should then cover the quad at x 20, expecting one flat quad on x, and the 6-vertex mesh, expecting the error even with the switch off. A canvas with and without TexCoord1 completes the set.

@@ -1,7 +1,8 @@
 /*
  * Mesh effect that writes each UI vertex's position, mapped to 0–1, into uv1. Vertices are handled
  * in groups of four. Each axis is mapped against that quad's own bounds or, when its Use Global
- * flag is set, against bounds gathered over the whole mesh.
+ * flag is set, against bounds gathered over the whole mesh. Log Diagnostics reports the measured
+ * ranges and whether the canvas passes uv1 on to shaders.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	{
         public bool UseGlobalX = false;
         public bool UseGlobalY = true;
+        // Off by default, because the report is logged on every mesh rebuild.
+        public bool LogDiagnostics = false;
 
 	    protected RelativePositionAsUV1()
 		{}
@@ -35,6 +38,18 @@
                 maxY = Mathf.Max(maxY, vertex.position.y);
             }
 
+            var leftover = vh.currentVertCount % 4;
+            if (leftover != 0)
+            {
+                // The loop below reads whole quads, so it runs past the last vertex in this case.
+                Debug.LogError(string.Format(
+                    "{0}: {1} vertices do not divide into quads, {2} left over.",
+                    name, vh.currentVertCount, leftover), this);
+            }
+
+            var flatQuadsX = 0;
+            var flatQuadsY = 0;
+
             // Each quad's bounds start at the infinities, so its first vertex sets them.
             for (var i = 0; i < vh.currentVertCount; i += 4)
             {
@@ -57,6 +72,16 @@
                 var targetMinY = UseGlobalY ? minY : quadMinY;
                 var targetMaxX = UseGlobalX ? maxX : quadMaxX;
                 var targetMaxY = UseGlobalY ? maxY : quadMaxY;
+
+                // On an axis whose range has no size, every vertex of the quad is mapped to 0.
+                if (targetMinX == targetMaxX)
+                {
+                    flatQuadsX += 1;
+                }
+                if (targetMinY == targetMaxY)
+                {
+                    flatQuadsY += 1;
+                }
                 
                 for (var j = i; j < i + 4; j += 1)
                 {
@@ -69,6 +94,29 @@
                     vh.SetUIVertex(vertex, j);
                 }
             }
+
+            if (LogDiagnostics)
+            {
+                LogReport(vh.currentVertCount, new Vector2(minX, minY), new Vector2(maxX, maxY), flatQuadsX, flatQuadsY);
+            }
+        }
+
+        private void LogReport(int vertexCount, Vector2 globalMin, Vector2 globalMax, int flatQuadsX, int flatQuadsY)
+        {
+            Debug.Log(string.Format(
+                "{0}: {1} vertices, {2} quads. Global range x {3} to {4}, y {5} to {6}. Quads mapped against an empty range: {7} on x, {8} on y.",
+                name, vertexCount, vertexCount / 4,
+                globalMin.x, globalMax.x, globalMin.y, globalMax.y,
+                flatQuadsX, flatQuadsY), this);
+
+            // A canvas passes uv1 to shaders only when its TexCoord1 channel is enabled.
+            var canvas = graphic != null ? graphic.canvas : null;
+            if (canvas != null && (canvas.additionalShaderChannels & AdditionalCanvasShaderChannels.TexCoord1) == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: canvas {1} does not have the TexCoord1 shader channel enabled, so uv1 does not reach the shader.",
+                    name, canvas.name), this);
+            }
         }
 	}
 }
